Every failure exit in the dossier client writes its error fields by hand: Connect nests its whole success path inside the base-connection check and then sets the message, copies it into the full message and returns false, while creatModifDossier repeats the same assign-then-return pattern on each of its three failure paths. The minimum version number and its message are bare literals in the middle of Connect. I want these exits to read as one early return each, with the same texts, return values and field contents as today, so that adding a further check later does not mean copying the bookkeeping once more.

Today the class has two public operations. Each one reports failure by writing `_errmsg`, sometimes `_errmsgcomplet`, and then returning false. In Connect, everything after a successful `base.Connect` sits inside an if block. The version test `checkVersion(400)` opens a second nested block that assigns the long incompatibility message to `_errmsg`, copies it into `_errmsgcomplet` and returns false. A lone `return false` at the bottom covers a failed base connection. In creatModifDossier, the null argument and the null record each assign `_errmsg` and return false on separate lines. The catch block assigns both fields and returns false.

None of this is wrong. It is simply repeated: four exits, each with the same two or three lines of bookkeeping. It is also easy to get subtly wrong. The null paths deliberately set only `_errmsg`, while the version and exception paths set both fields. Nothing in the shape of the code makes that difference visible except careful reading. The comment above the null check has to point out that only `_errmsg` is set there, and that is a sign the code does not say it on its own.

My plan is a pair of small private helpers that record the message and return false, so every exit becomes a single `return echec(...)`. One overload takes only the short message and leaves `_errmsgcomplet` untouched. The other takes both texts. Keeping two overloads rather than one method with an optional or null second argument matters. On the null paths, `_errmsgcomplet` today keeps whatever `razError` left in it. Writing null or an empty string there would change what a caller reads after a failed call. With two overloads, the choice of which fields are written stays explicit at each call site. The comment on the null check stays true as written.

For Connect I invert the base-connection test into an early return. The version check and the construction of `metier` then sit at one level. The failure branch becomes `return echec(MSG_VERSION_INCOMPATIBLE, MSG_VERSION_INCOMPATIBLE)`. Today `_errmsgcomplet = _errmsg` copies the value just assigned, so passing the same constant twice puts the identical string in both fields. The 400 becomes `VERSION_MINIMUM`, a private constant next to the `metier` field. The comment above the check now names that constant, and it still says truthfully that `metier` stays unset on that path, because the assignment still follows the check. Both constants are private, so no other file can depend on them. The message text is copied character for character, including the accent and the "8.000" figure.

I also considered a deeper simplification: dropping the per-call `new BRIDATOMetierDossier(cnxDia)` in favour of the `metier` field built in Connect. I am not doing that. When the version check fails, `metier` stays null while `cnxDia` is presumably still connected from `base.Connect`. At the moment creatModifDossier would still go on to save in that state. Switching to the field would turn that into a null-reference failure, which changes behaviour rather than structure. The same goes for moving the record-null check ahead of the construction. If the `BRIDATOMetierDossier` constructor throws on an unusable connection, and that still has to be checked, the message for an unconnected call with an empty wrapper would change from the generic one to "Aucun dossier ne correspond au code demandé". So the order stays: argument check, construction, record check, save.

Two examples. On a fresh client, never connected, `creatModifDossier(null)` today returns false, sets `_errmsg` to "Le dossier ne peut pas être null", and leaves `_errmsgcomplet` as `razError` left it. With the helper it calls `echec("Le dossier ne peut pas être null")`, which writes exactly that `_errmsg`, touches nothing else and returns false. Now take a client whose base connection succeeds but whose `checkVersion(400)` returns false. Today Connect returns false with both fields holding the incompatibility text. Afterwards `checkVersion(VERSION_MINIMUM)` is the same call with 400, and the two-argument overload fills both fields with the same constant. Connect still returns false and `metier` is still not assigned.

The catch path gets the same treatment. `echec("Impossible de creer/modifier le dossier", ex.Message)` sets the generic message and the exception text in the same order as before and returns false. The comment above it still describes this accurately. The success path is untouched: it saves the record and returns true from inside the try, so a successful save never touches the error fields beyond the initial `razError`.

I keep the file's conventions. Braces stay around every single-statement if body, as in the existing checks. The indentation stays at four spaces. The helpers go in the existing methods region, with a short comment in the same register as the others. The new names follow the French vocabulary already used in the class.

Existing callers need nothing new. A default-constructed client passed null returns false with no connection. A wrapper built as `new Connexion.Dossier(null, null)` still returns false, either through the record-null exit or, if construction on a missing connection throws, through the catch, exactly as now. A connected client saving a real dossier still gets true, and its `errmsg` still reads whatever `razError` reset it to.

A test should pin the field contents and not only the boolean results. After `creatModifDossier(null)`, `errmsg` should equal the null-argument text and `errmsgcomplet` should be unchanged from its reset value. After a wrapper with a null record on a connected client, `errmsg` should be "Aucun dossier ne correspond au code demandé". If a test double can make `checkVersion` fail, Connect should return false with both messages equal to the incompatibility text.

@@ -20,6 +20,9 @@
 
         private BRIDATOMetierDossier metier;
 
+        private const int VERSION_MINIMUM = 400;
+        private const string MSG_VERSION_INCOMPATIBLE = "La version de DiaClient installée n'est pas compatible. Version 8.000 Minimum";
+
         #endregion
 
         #region Constructors
@@ -30,20 +33,18 @@
 
         public override bool Connect(string psUser, string psPass, string psServeur, string psBase)
         {
-            if (base.Connect(psUser, psPass, psServeur, psBase))
+            if (!base.Connect(psUser, psPass, psServeur, psBase))
             {
-                // A false checkVersion(400) turns an otherwise successful base connection into a
-                // failure, and metier is left unset.
-                if (!checkVersion(400))
-                {
-                    _errmsg = "La version de DiaClient installée n'est pas compatible. Version 8.000 Minimum";
-                    _errmsgcomplet = _errmsg;
-                    return false;
-                }
-                metier = new BRIDATOMetierDossier(cnxDia);
-                return true;
+                return false;
             }
-            return false;
+            // A false checkVersion(VERSION_MINIMUM) turns an otherwise successful base connection
+            // into a failure, and metier is left unset.
+            if (!checkVersion(VERSION_MINIMUM))
+            {
+                return echec(MSG_VERSION_INCOMPATIBLE, MSG_VERSION_INCOMPATIBLE);
+            }
+            metier = new BRIDATOMetierDossier(cnxDia);
+            return true;
         }
 
 		#endregion
@@ -59,8 +60,7 @@
                 // is set on this path.
                 if (dossier == null)
                 {
-                    _errmsg = "Le dossier ne peut pas être null";
-                    return false;
+                    return echec("Le dossier ne peut pas être null");
                 }
                 // A new BRIDATOMetierDossier is built for each call from the current cnxDia rather
                 // than reusing the metier field.
@@ -68,8 +68,7 @@
                 // A wrapper whose record is null means no file matched the code it was asked for.
                 if (dossier.dossier == null)
                 {
-                    _errmsg = "Aucun dossier ne correspond au code demandé";
-                    return false;
+                    return echec("Aucun dossier ne correspond au code demandé");
                 }
                 metierDossier.sauvegardeDossier(dossier.dossier);
 
@@ -79,10 +78,23 @@
             {
                 // Any exception from saving becomes a false return, with a generic message here
                 // and the exception text in _errmsgcomplet.
-                _errmsg = "Impossible de creer/modifier le dossier";
-                _errmsgcomplet = ex.Message;
-                return false;
+                return echec("Impossible de creer/modifier le dossier", ex.Message);
             }
+        }
+
+        // Renseigne uniquement _errmsg et renvoie false ; _errmsgcomplet garde sa valeur.
+        private bool echec(string message)
+        {
+            _errmsg = message;
+            return false;
+        }
+
+        // Renseigne _errmsg et _errmsgcomplet puis renvoie false.
+        private bool echec(string message, string messageComplet)
+        {
+            _errmsg = message;
+            _errmsgcomplet = messageComplet;
+            return false;
         }
         #endregion
     }
